The alert-file tests only cover a file whose first data row is fine and whose second is bad. Nothing checks that a clean alert file passes the format check. Nothing checks that the first bad line is the one named when several lines are bad. A check that refuses good files, or reports the last error instead of the first, would go unnoticed. Both cases need coverage.

Today `MalformedFileIsRefusedWithItsLine` uploads an alert CSV to `/api/file-import/upload-alert-data`. Its data row on line 2 is valid and its row on line 3 has "five" as VoterId. The test expects `IsValidFormat` to be false and the message "Line 3: VoterId 'five' is not a valid whole number.", and it expects the file to be listed under `file-type-alert`. That is the only alert case. The file's header comment says the format check "names the first bad line", but with a single bad line the test cannot tell "first" from "last" or "only". Nothing shows that a well-formed alert file is accepted either. The ballot test covers acceptance only for the ballot format, through a different endpoint and column set.

I want two more facts beside the existing one rather than turning it into a theory. The expectations differ in kind: one checks an accepted file with no message, the other checks a refused file with a message. Keeping them as separate named facts makes a failure read clearly, and it follows how the class is already organised. The header comment describes each test in turn, so it has to describe the new alert cases too.

For the clean file I reuse the same header, VoterId,CountyId,AlertTrigger,UniqueIdentifier, with two numeric rows. Under the present code nothing asserts this case. Under the new lines the expectation is `IsValidFormat` true. `FormatErrorMessage` is passed as the assertion message, the same way the ballot test passes `ConversionErrorMessage`, so a refusal explains itself. I give the UniqueIdentifier values a fresh Guid suffix so reruns against the same database never depend on identifiers left from earlier runs. The upload is probably stored regardless of outcome, so I also assert that it appears under `get-by-type/file-type-alert`. A good file should be stored and listed just as a bad one is.

For the ordering case, line 2 has "four" and line 3 has "five". The existing test numbers the header as line 1, so its second data row is "Line 3". The expected message is therefore "Line 2: VoterId 'four' is not a valid whole number." If the check reported the last failure, it would say "Line 3: VoterId 'five' …". If it joined all failures, the strings would differ as well. Either way the equality assertion catches it. I keep the exact wording of the existing message so both tests pin the same format.

No existing assertion changes or loosens. The new tests use only the client, `UploadFile`, `FileImport` and endpoints the file already calls, so no new imports are needed. They do not touch subscriptions or notifications, so they cannot disturb the ballot test's search for its notification on voter 5001.

@@ -3,7 +3,8 @@
  * test builds the full chain through the API: a uniquely named status, a template for it, and an
  * email subscription for the voter with registration id 5001. It then uploads a one-row CSV and
  * processes it, and finds the resulting notification on that subscriber. The alert test checks
- * that the format check names the first bad line. The last test calls the notification generator
+ * that the format check names the bad line, that with several bad lines it names the first, and
+ * that a clean alert file passes and is listed. The last test calls the notification generator
  * in a loop, each time in its own scope.
  */
 using System.Net.Http.Json;
@@ -92,6 +93,36 @@
     }
 
     [Fact]
+    public async Task MalformedFileNamesItsFirstBadLine()
+    {
+        // Both data rows fail the whole-number check; only the first one, on line 2, is named.
+        var uploaded = await (await client.PostAsJsonAsync("/api/file-import/upload-alert-data", new UploadFile
+        {
+            DataFileType = "file-type-alert", UploadedBy = "NorbeNor_Manual", InternalAccountId = 1,
+            UploadedFile = "VoterId,CountyId,AlertTrigger,UniqueIdentifier\nfour,101,RegistrationApproved,A-1\nfive,101,RegistrationApproved,A-2\n"
+        })).Content.ReadFromJsonAsync<FileImport>();
+
+        Assert.False(uploaded!.IsValidFormat);
+        Assert.Equal("Line 2: VoterId 'four' is not a valid whole number.", uploaded.FormatErrorMessage);
+    }
+
+    [Fact]
+    public async Task WellFormedAlertFilePassesTheFormatCheck()
+    {
+        // Unique identifiers keep reruns on the same data from colliding with earlier uploads.
+        var suffix = Guid.NewGuid().ToString("N")[..6];
+        var uploaded = await (await client.PostAsJsonAsync("/api/file-import/upload-alert-data", new UploadFile
+        {
+            DataFileType = "file-type-alert", UploadedBy = "NorbeNor_Manual", InternalAccountId = 1,
+            UploadedFile = $"VoterId,CountyId,AlertTrigger,UniqueIdentifier\n5001,101,RegistrationApproved,A-{suffix}-1\n5001,101,RegistrationApproved,A-{suffix}-2\n"
+        })).Content.ReadFromJsonAsync<FileImport>();
+
+        // On failure the format error message becomes the assertion message.
+        Assert.True(uploaded!.IsValidFormat, uploaded.FormatErrorMessage);
+        Assert.Contains((await client.GetFromJsonAsync<List<FileImport>>("/api/file-import/get-by-type/file-type-alert"))!, f => f.FileImportId == uploaded.FileImportId);
+    }
+
+    [Fact]
     public async Task GeneratingNotificationsGivesBackItsConnection()
     {
         // More runs than PostgreSQL's 100 connections: each run must release the one it opened.
